The EAN-8 encoder gets to its result in a roundabout way, which makes the encoding rules hard to check against the symbology. Trimming and zero-padding to seven digits use two separately guarded branches and a loop of single-character inserts. The left and right halves are built one character at a time with Insert. The check digit keeps a toggling flag and a two-way branch for something that is just position parity and a modulo. The class should say the same thing more directly, and every input must give exactly the same font text, human text and modules as it does today.

The encoder's private dalrotia method works in three stages. It normalises the filtered digits to exactly seven, appends a check digit from generateCheckDigit, and then builds "[" + left + "-" + right + "]", where the right four digits are shifted by 17 into the 'A'–'J' range. Each stage is correct but more complicated than it needs to be. That matters because the output feeds EAN13.getModules, and anyone checking the symbol has to reconstruct the rules from the mechanics.

In the normalisation step, an input longer than seven digits is cut with Remove(7, dataLength - 7). A shorter one goes through a second if guarded by the same pre-trim dataLength, which inserts "0" at index 0 in a loop. The comment above explains why both conditions can test dataLength without interfering. That subtlety exists only because of how the code is written. Taking Substring(0, 7) when the string is too long and then calling PadLeft(7, '0') unconditionally does the same thing. PadLeft is a no-op at length seven, so it cannot disturb a trimmed string. The comment then states the rule itself and drops the note about branch exclusivity, which would no longer be true.

The half-building loops are the second place. The left half appends filteredInput[j] one character at a time with Insert at the end, which is just Substring(0, 4). The right loop copies a char, adds 17, converts it to a string and inserts it at the end. A single `right += (char)(filteredInput[k] + 17)` says the same thing. The `len` local is never read, and `j` only served the left loop, so both go. I keep the set A comment and the "+17 maps onto set C" comment because they still describe the code. I thought about building the right half with a string.Concat over a projection, but that would need a LINQ import the file does not have, and it would hide the offset that getModules depends on. A four-iteration loop is clearer.

In generateCheckDigit, a flag `j` flips between 0 and 1 to choose the weight. Since it starts at 0 and flips on every digit, it is always 0 exactly when `i` is even. So the weight is simply `i % 2 == 0 ? 3 : 1`, and the flag and its declaration can go. The doc comment says "j toggles", so I reword it to speak of even indices. The ending is an if/else that sets temp to 0 when it is 0 and to 10 - temp otherwise, which collapses to `(10 - temp) % 10`. Because temp is sum % 10 and the inputs are digits, it lies in 0..9. That makes the result 0 for a remainder of 0 and 10 - temp otherwise, which is exactly the old branch. The conversion `(char)(temp + 48)` stays as it is.

I leave filterInput alone. Its explicit '0'–'9' range check is deliberate, and char.IsDigit would let other Unicode digits through and change results. EAN8PARITYMAP stays as well, even though nothing in this class reads it.

A worked example: "12345" filters to "12345" and pads to "0012345". Even indices hold 0, 1, 3 and 5, so 9 × 3 = 27. Odd indices hold 0, 2 and 4, giving 6. The sum is 33, the remainder 3, and the check digit 7. Both versions then produce "00123457" with left "0012" and right "3457" → "DEFH", for "[0012-DEFH]". The new padding reaches "0012345" through PadLeft instead of two inserts, and the new check digit computes (10 - 3) % 10 = 7.

For the remainder-zero case, take "123456789". Both versions trim it to "1234567". Even indices give 1 + 3 + 5 + 7 = 16, times 3 is 48, and the odd indices add 12, for 60. The old branch yields 0 and so does (10 - 0) % 10. The result is "12345670" → "[1234-FGHA]", with humanText "12345670". An empty string still pads to seven zeros with check digit 0, as the dalrotia doc says. A null input still throws in filterInput, which is unchanged.

generate, encode and getHumanText keep their signatures, and DalrotiaBarcodes reads humanText right after generate, so both must stay identical. A test should pin generate and getHumanText for the two examples above, for an empty string, for input that mixes in non-digit characters, and for the nine-digit truncation. It should also check that encode still returns 67 modules, so the shift into 'A'–'J' is confirmed end to end.

@@ -50,43 +50,25 @@
                 right = "";
                 dataLength = filteredInput.Length;
                 
-                // dataLength is measured before trimming, so at most one of the two branches runs,
-                // and digits past the seventh are dropped.
+                // Digits past the seventh are dropped, and shorter input is zero-padded on the left
+                // to exactly seven digits.
                 if (dataLength > 7)
                 {
-                    filteredInput = filteredInput.Remove(7, dataLength - 7);
+                    filteredInput = filteredInput.Substring(0, 7);
                 }
-                if (dataLength < 7)
-                {
-                    int i = 0;
-                    int max = 7 - filteredInput.Length;
-                    for (i = 0; i < max; i++)
-                    {
-                        filteredInput = filteredInput.Insert(0, "0");
-                    }
-                }
+                filteredInput = filteredInput.PadLeft(7, '0');
                 checkDigit = generateCheckDigit(filteredInput);
                 
                 
                 filteredInput = filteredInput  + checkDigit;
                
-                int len = filteredInput.Length;
-                int j;
                 int k;
-               // All four left digits use set A; no parity pattern is chosen here.
-               for (j = 0; j <4; j++ )
-               {
-                   
-                   left = left.Insert(left.Length, filteredInput[j].ToString());
-               }
+                // All four left digits use set A; no parity pattern is chosen here.
+                left = filteredInput.Substring(0, 4);
                 for (k = 4; k < 8; k++)
                 {
-                    
-                    char temp = filteredInput[k];
                     // Adding 17 maps '0'-'9' onto 'A'-'J', the set C range of getModules.
-                    temp = (char)(temp + 17);
-                    right = right.Insert(right.Length, temp.ToString());
-                    
+                    right += (char)(filteredInput[k] + 17);
                 }
                 
                 this.humanText = filteredInput;
@@ -103,14 +85,13 @@
 
           
             /// <summary>
-            /// Weights run from the left: j toggles so that indices 0, 2, 4 and 6 count three times
-            /// and the others once. For "9638507", that gives 3 × 24 = 72 plus 14, a sum of 86, so
-            /// the digit is 10 - 6 = 4. A remainder of 0 gives 0.
+            /// Weights run from the left: the even indices 0, 2, 4 and 6 count three times and the
+            /// others once. For "9638507", that gives 3 × 24 = 72 plus 14, a sum of 86, so the
+            /// digit is (10 - 6) % 10 = 4. A remainder of 0 gives 0.
             /// </summary>
             private string generateCheckDigit(string data)
             {
                 int dataLength = 0;
-                int j = 0;
                 int sum = 0;
                 int temp = -1;
                
@@ -123,16 +104,8 @@
                     currentChar = data[i];
 
                     currentInt = currentChar - 48;
-                    if (j == 0)
-                    {
-                        sum += (3 * currentInt);
-                        j = 1;
-                    }
-                    else
-                    {
-                        sum += currentInt;
-                        j = 0;
-                    }
+                    // Even positions from the left weigh three, odd positions one.
+                    sum += (i % 2 == 0) ? (3 * currentInt) : currentInt;
                     
                    
 
@@ -141,13 +114,7 @@
                 temp = sum % 10;
                
 
-                if (temp == 0)
-                {
-                    temp = 0;               }
-                else
-                {
-                    temp = 10 - temp;
-          }
+                temp = (10 - temp) % 10;
                 
 
                 checkDigit = ((char)(temp + 48)).ToString();
